Table rows read from a document lose part of what their properties say. A row height of zero, which means the height is automatic, is kept as an exact height of zero. A before or after width is always taken as twips, even when the operand says it is a percentage or gives no width at all. A row whose cant-split value is off is still held together.

Respect these values: automatic height and non-twip widths should leave the property unset, and rows allowed to split should be written without the cant-split attribute. Heights and widths that are correct today must stay the same.

ApplySprms turns row sprms into fields, and in four of its cases the value it stores is not the value the operand carries. The row height case has no place for an automatic height, the two width cases skip the byte that names the unit, and the cant-split case never looks at its payload. These belong together, because each has the same cause: the decoder assumes one meaning for an operand that can have several.

The height case is the easiest to see. It reads a signed 16-bit number and tests whether it is less than or equal to zero, so zero shares a branch with the negative values. The comment there even records the outcome, with 0 becoming Exact 0. In the binary Word format the sign selects between an exact and a minimum height, and zero is the separate case in which the row takes its height from its content. An exact height of zero is close to the opposite of that.

With payload bytes 00 00, the present code builds a RowHeightRule, gives it WheightRuleType.Exact and adds a TwipValue of 0. I want the same bytes to leave rowHeight null. With 98 FE, which is -360, the result is Exact with 360 twips today and must remain so. With 240 it is At_least with 240 twips, and that also stays. Only the single value between the two signs moves.

Null is the right form for the automatic case because the class already treats it as the absence of a height. ApplyAction skips the row height when the field is null, so nothing else is needed to keep a zero height out of that output. The alternative is a RowHeightRule carrying some automatic rule, but the lines here use only Exact and At_least, and I would be guessing at a further member and at how it is written.

For the widths, the comment says outright that the number starts at payload byte 1 and that byte 0 is not part of it. That is correct about the number, but byte 0 is then dropped, and it is the unit. The format uses 0 for no width, 1 for automatic, 2 for a percentage counted in fiftieths of a percent, and 3 for twips. Both cases label the result Dxa no matter which of these is present.

Take the operand 02 C4 09. Its number is 2500 and its unit is a percentage, so it means fifty percent. The present code stores a Dxa width of 2500 twips, which is a plausible but unrelated measure. Under the new rule the field is null. The operand 03 A0 05 has the twip unit and the number 1440, and it gives a Dxa width of 1440 both before and after.

I considered keeping the percentage instead of dropping it. Converting it to twips needs the width of the table, which the decoder does not use here, and storing it as a percentage needs a member of OmltableWidthPropertyType other than Dxa. Such a member probably exists, but that has to be checked together with how it is written out. Leaving the width unset loses a detail, whereas the current value is wrong, so I take the smaller harm now and say so in a comment beside the decoding.

An unknown unit byte should get the same treatment as the three known units that are not twips. There is no sound reading of a number whose unit is unknown. A small private enum for the unit makes the decision readable and leaves an obvious spot for percentages later. The before and after widths have the same layout, so one shared routine decodes both and they cannot drift apart.

The cant-split case sets the field to true for either sprm variant without reading anything. The operand is a one-byte boolean, so a payload of 00 says that the row may split, and the present code reports the reverse. Reading the first byte and comparing it with zero settles this. The bool constructor of ToggleValue is already used in that very case, so no new way of building the value is needed.

That alone does not repair the written output. ApplyAction has two arms under its cant-split check, one for each result of cantSplit.anvt(), and both make the same call with the same arguments. Since the decoder only ever stores true, the second arm probably never matters today. Once false can be stored, it would write for a splittable row exactly what is written for one that must stay whole. I therefore write the attribute only when the toggle is on. The row that must stay whole keeps its current call unchanged.

I keep a false toggle in the field instead of resetting it to null as with heights and widths. The difference is deliberate: off is a real value that the document states, while an automatic height and a missing width are the lack of one. The file comment says that GetActions pairs all ten fields with element names, so an explicit off remains available there, where it probably matters when a style turns the setting on.

Order needs a moment of thought. Today a later sprm of the same kind replaces the earlier value, and I hold to that even when the later one resets the field. A height of 240 followed by a height of 0 must end as null, not as the stale 240, and a cant-split of 1 followed by 0 must end as off. The two cant-split variants share one field, so the last of either wins. The comment at the top of the loop should mention resets, because replacing a value with nothing is otherwise surprising.

Code that reads RowHeight will notice one thing: it can now get null after a zero height sprm, where it used to get an exact rule of zero. Null is already what it gets when no height sprm was read and nothing was set, so callers probably cope with it, but a short comment on the property is worthwhile. The file comment also needs correcting, both on when fields are null and on when the cant-split attribute is written. The header toggle already takes its value from the first payload byte, as its comment says, so I leave it alone.

Tests should pin heights of -360, 0 and 240, with the zero case also run after a positive height so that the reset is covered. For widths, each unit byte from 0 to 3 and one unknown value should go through both sprms, with only 3 giving a width and that width being the signed number from byte 1. For cant-split, payloads 0 and 1 should be tried under both variants, checking through ApplyAction that only the row with 1 produces the attribute. A row with no matching sprm should still leave the fields null.

@@ -2,8 +2,10 @@
  * Gathers table-row properties from binary sprm records and writes some of them out. ApplySprms
  * decodes each sprm from the table context into a field, and the setters can also fill RowHeight
  * and Header. GetActions pairs all ten fields with element names, and ApplyAction writes
- * justification, row height and the cant-split attribute. Fields stay null until a matching sprm
- * or setter fills them.
+ * justification, row height and, for rows that must not split, the cant-split attribute. Fields
+ * stay null until a matching sprm or setter fills them, and a sprm that states no usable value
+ * (an automatic height, or a before or after width that is not in twips) sets its field back to
+ * null.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,16 @@
 
 internal class TableRowProperties : ContentSpec
 	{
+		// Units that byte 0 of a before or after width operand can name. Only Twips comes with a
+		// number that can be kept as a Dxa width.
+		private enum IndentUnit : byte
+		{
+			Nil = 0,
+			Auto = 1,
+			Percent = 2,
+			Twips = 3
+		}
+
 		private PointValue divId;
 
 		private PointValue gridBefore;
@@ -33,6 +45,8 @@
 
 		private JustificationSprm justification;
 
+		// Null stands for an automatic height: no height was given, or the last height sprm was
+		// zero.
 		public RowHeightRule RowHeight
 		{
 			get
@@ -60,7 +74,7 @@
 		internal void ApplySprms(ParagraphContext paragraph, TableContext table, SprmOperand[] operands)
 		{
 			// Sprms matching no case are ignored, and a later sprm of the same kind replaces the
-			// earlier value.
+			// earlier value, even when all it does is reset the field to null.
 			foreach (Sprm item in table.xys())
 			{
 				Sprm sprm = item;
@@ -68,31 +82,16 @@
 				switch (sprmEnum)
 				{
 				case SprmEnum.sprmTDyaRowHeight:
-				{
-					rowHeight = new RowHeightRule();
-					short height = BitConverter.ToInt16(sprm.Payload, 0);
-					// The sign picks the rule: -360 becomes Exact 360 twips, 240 becomes At_least
-					// 240, and 0 becomes Exact 0.
-					if (height <= 0)
-					{
-						rowHeight.ajth(WheightRuleType.Exact);
-						rowHeight.ajth(new TwipValue((uint)Math.Abs((int)height)));
-						break;
-					}
-					rowHeight.ajth(WheightRuleType.At_least);
-					rowHeight.ajth(new TwipValue((uint)height));
+					rowHeight = ReadRowHeight(sprm.Payload);
 					break;
-				}
 				case SprmEnum.sprmTIpgp:
 					divId = new PointValue(BitConverter.ToInt32(sprm.Payload, 0));
 					break;
 				case SprmEnum.sprmTWidthBefore:
-					// The width is read as a 16-bit value starting at payload byte 1, so byte 0 is
-					// not part of it; the same holds for the after width.
-					widthBefore = new TableWidth(TableWidth.OmltableWidthPropertyType.Dxa, BitConverter.ToInt16(sprm.Payload, 1));
+					widthBefore = ReadIndentWidth(sprm.Payload);
 					break;
 				case SprmEnum.sprmTWidthAfter:
-					widthAfter = new TableWidth(TableWidth.OmltableWidthPropertyType.Dxa, BitConverter.ToInt16(sprm.Payload, 1));
+					widthAfter = ReadIndentWidth(sprm.Payload);
 					break;
 				case SprmEnum.sprmTTableHeader:
 					// Only the first payload byte feeds the header toggle.
@@ -100,11 +99,51 @@
 					break;
 				case SprmEnum.sprmTFCantSplit:
 				case SprmEnum.sprmTFCantSplit90:
-					// Both cant-split variants set the same field to true without reading the
-					// payload.
-					cantSplit = new ToggleValue(true);
+					// Both cant-split variants set the same field from the first payload byte: zero
+					// lets the row split, anything else keeps it whole.
+					cantSplit = new ToggleValue(sprm.Payload[0] != 0);
 					break;
 				}
+			}
+		}
+
+		private static RowHeightRule ReadRowHeight(byte[] payload)
+		{
+			short height = BitConverter.ToInt16(payload, 0);
+			// Zero asks for a height that follows the content, so there is no rule to keep.
+			if (height == 0)
+			{
+				return null;
+			}
+			// Otherwise the sign picks the rule: -360 becomes Exact 360 twips and 240 becomes
+			// At_least 240.
+			RowHeightRule rule = new RowHeightRule();
+			if (height < 0)
+			{
+				rule.ajth(WheightRuleType.Exact);
+			}
+			else
+			{
+				rule.ajth(WheightRuleType.At_least);
+			}
+			rule.ajth(new TwipValue((uint)Math.Abs((int)height)));
+			return rule;
+		}
+
+		private static TableWidth ReadIndentWidth(byte[] payload)
+		{
+			// Byte 0 names the unit and the width is a 16-bit value starting at byte 1.
+			switch ((IndentUnit)payload[0])
+			{
+			case IndentUnit.Twips:
+				return new TableWidth(TableWidth.OmltableWidthPropertyType.Dxa, BitConverter.ToInt16(payload, 1));
+			case IndentUnit.Nil:
+			case IndentUnit.Auto:
+			case IndentUnit.Percent:
+			default:
+				// Nil and Auto carry no width, and a percentage cannot be turned into twips
+				// without the table width, so none of them is passed off as Dxa.
+				return null;
 			}
 		}
 
@@ -135,7 +174,8 @@
 		internal void ApplyAction(WriteContext writer)
 		{
 			// Output order is justification, then row height, then cant-split, and each is skipped
-			// while its field is null.
+			// while its field is null. Cant-split is also skipped when it is off, because a row
+			// that may split needs no attribute.
 			if (justification != null)
 			{
 				justification.WriteJustification(writer);
@@ -144,16 +184,9 @@
 			{
 				rowHeight.ajth(writer);
 			}
-			if (cantSplit != null)
+			if (cantSplit != null && cantSplit.anvt())
 			{
-				if (cantSplit.anvt())
-				{
-					writer.ajsz(new XmlAttribute2(PdfNamedAction.b("", 7), PdfNamedAction.b("", 7)));
-				}
-				else
-				{
-					writer.ajsz(new XmlAttribute2(PdfNamedAction.b("", 7), PdfNamedAction.b("", 7)));
-				}
+				writer.ajsz(new XmlAttribute2(PdfNamedAction.b("", 7), PdfNamedAction.b("", 7)));
 			}
 		}
 	}
